Hiring staff in the master list runs through three near-identical handlers, each with its own hard-coded price (free, 80, 120). Tuning a price means editing code, and any fix has to be made three times. None of them checks whether the slot is already open. A repeated call for an open slot charges the player again, for 80 or 120, and re-runs the top-master setup on a master who is already working. Slot prices should be adjustable per slot without touching code, and all three slots should follow one hiring rule. Asking for a slot that is already open should cost nothing and change nothing.

The component manages three staff slots. Each slot has a panel in Panel_MasterList and a hire button in Button_MasterEmploy. OnEnable calls SetMaster on the three panels one by one and clears masterOnOff[0], [1] and [2] one by one. OnDisable re-activates the three employ buttons one by one. The three public handlers, Click_AddMaster1 to Click_AddMaster3, repeat the same four steps: activate the panel, hide the button, call SetTopMaster and set the masterOnOff flag. The second and third also compare inGameMoney against a literal, 80 or 120, subtract that literal, and otherwise show moneyWarning.

That duplication has two costs. The slot prices are game-balance numbers, yet they sit as literals in two methods, each written twice, and the header comment repeats them a third time. The other cost is behaviour. None of the handlers looks at masterOnOff before acting. Usually the hire button is hidden once a slot opens, so a click cannot come through the normal path. But the handlers are public and wired as UnityActions when the scene is built, so anything that invokes them directly can call them again for an open slot. With 200 inGameMoney, two calls to Click_AddMaster2 under the present code leave 40 money. SetTopMaster runs twice on the same panel, and masterOnOff[1] is simply set to true again. Slot one has the same problem without the charge: every call re-runs SetTopMaster on a slot that is already staffed. If SetTopMaster picks or resets the master, that probably replaces the one the player had.

I want a single routine, HireMaster(int slot), that carries the hiring rule once. The three public handlers stay, because the scene wires them by name into the hires array. Each becomes a one-line forward with its slot index, so every caller keeps compiling and wiring. The prices move into a public int array, masterCost, initialised to 0, 80 and 120. It is public and serialised like the other fields, so a designer can change it in the Inspector. Because the initialiser carries today's values, a component added from code, as the scene builder probably does, gets exactly the current prices. I considered keeping three separate cost fields, one per handler, but the component already models slots as parallel three-element arrays. A third parallel array fits that shape and lets the routine index everything by slot.

Inside HireMaster, the first check returns early when masterOnOff[slot] is already true. That flag is the component's own record of an open slot. It is set only on a successful hire and cleared for all slots in OnEnable, so it is the right thing to test. An early return means no charge, no warning, no SetTopMaster and no change to panel or button. I don't show the money warning in that case, because the player is not short of money and the request is simply redundant. One thing I still have to check is whether any other code closes a slot panel mid-run without clearing masterOnOff. If something does, that slot could no longer be re-hired until the list is enabled again. The flag is probably only touched here and by code that reads it, but I want to confirm that.

The money check has to keep slot one exactly as it is today: always hireable. A plain comparison of inGameMoney against a cost of 0 would refuse the free slot if the money were ever negative, which the present Click_AddMaster1 never does. So the routine only tests money when the cost is above zero. When the cost is positive and inGameMoney is below it, the routine shows moneyWarning and returns, so nothing else changes. That is the same condition the current code uses, since the current >= 80 test succeeds exactly when the new < 80 test fails. Otherwise it subtracts the cost and runs the same four steps in the same order as now: panel on, button off, SetTopMaster, flag on. Subtracting a cost of 0 for slot one leaves money untouched. Because the subtraction is written as inGameMoney -= cost with an int cost, it compiles whether inGameMoney is an int or a float.

I also guard the slot index against Panel_MasterList.Length, returning for anything out of range, so a mis-wired call cannot throw inside a UI callback. I don't add a fallback price for a masterCost array that is shorter than the slot count. The array is meant to stay three long, matching the other two, and silently making a slot free would hide a configuration mistake.

OnEnable and OnDisable become loops over Panel_MasterList.Length and Button_MasterEmploy.Length. They do the same work on the same three slots: SetMaster on every panel first, then every flag cleared, then every button shown on disable. This serves the same goal, since adding or removing a slot should only mean resizing the arrays. I keep the order in OnEnable, with all SetMaster calls before the flags are cleared, in case SetMaster reads a flag. The loop for the flags runs over the panel count. That assumes masterOnOff has at least as many entries as there are panels, which holds for the current three.

The pause handling in Update and the empty Start are unrelated, and I leave them alone. The explanatory comment about checking money before anything changes moves into HireMaster, where it now applies to every paid slot. The header comment has to be corrected: it should say the prices come from the per-slot cost table, with 0, 80 and 120 as defaults, and that a request for an already-open slot is ignored.

Here are two worked cases. With 100 money, one call to Click_AddMaster3 gives the same result before and after: 100 is below 120, the warning appears, and money and slot stay unchanged. With 150 money, calling Click_AddMaster3 twice currently leaves 30 money after the first call. The second call then fails the 120 check and shows the warning, even though slot three is already open and working. Under the new rule the first call leaves 30 and opens the slot. The second sees masterOnOff[2] true and returns with no warning, so money stays 30.

A test should pin down several things. Hiring slot one with zero or negative money still opens it. Slots two and three charge exactly the masterCost entries and refuse with the warning when money is one short, for example 79 for slot two. A second hire of any open slot leaves money, panel state and the SetTopMaster call count unchanged. Changing masterCost on the component changes the price charged. Since the existing tests locate slot lines by their path under the MasterList object, the hierarchy must stay as it is, and it does, because no objects are created or renamed.

Callers will notice two things. Prices can now be adjusted through masterCost. Repeated hire requests for an open slot no longer charge or reset the master. Everything else, including the default prices, the warning behaviour and the public handler names, stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Controls the three staff slots during a run. Enabling it refreshes each slot panel through
- * SetMaster and clears masterOnOff for all three slots. The add buttons open a slot, call
- * SetTopMaster on it and set its masterOnOff flag. Slot one is free, and slots two and three cost
- * 80 and 120 inGameMoney. Escape toggles pause once the game has started, and disabling the object
- * shows every employ button again.
+ * Controls the staff slots during a run. Enabling it refreshes each slot panel through SetMaster
+ * and clears masterOnOff for every slot. The add buttons all go through one hiring routine that
+ * opens a slot, calls SetTopMaster on it and sets its masterOnOff flag. The price of each slot
+ * comes from masterCost (by default slot one is free, and slots two and three cost 80 and 120
+ * inGameMoney). A request for a slot that is already open is ignored and costs nothing. Escape
+ * toggles pause once the game has started, and disabling the object shows every employ button
+ * again.
  */
 using UnityEngine;
 
@@ -12,19 +14,25 @@
     public GameObject[] Panel_MasterList = new GameObject[3];
     public GameObject[] Button_MasterEmploy = new GameObject[3];
 
+    // inGameMoney charged to open each slot, indexed like Panel_MasterList. A cost of 0 makes the
+    // slot free regardless of the player's money.
+    public int[] masterCost = { 0, 80, 120 };
+
     public GameObject Panel_Pause;
 
     public GameObject moneyWarning;
 
     void OnEnable()
     {
-        Panel_MasterList[0].GetComponent<MasterList_Panel>().SetMaster();
-        Panel_MasterList[1].GetComponent<MasterList_Panel>().SetMaster();
-        Panel_MasterList[2].GetComponent<MasterList_Panel>().SetMaster();
-        
-        Singleton.Instance.masterOnOff[0] = false;
-        Singleton.Instance.masterOnOff[1] = false;
-        Singleton.Instance.masterOnOff[2] = false;
+        for (int i = 0; i < Panel_MasterList.Length; i++)
+        {
+            Panel_MasterList[i].GetComponent<MasterList_Panel>().SetMaster();
+        }
+
+        for (int i = 0; i < Panel_MasterList.Length; i++)
+        {
+            Singleton.Instance.masterOnOff[i] = false;
+        }
     }
 
     // Start is called before the first frame update
@@ -59,51 +67,54 @@
     {
         // Shows every employ button again, so all three slots can be opened the next time the list
         // is shown.
-        Button_MasterEmploy[0].SetActive(true);
-        Button_MasterEmploy[1].SetActive(true);
-        Button_MasterEmploy[2].SetActive(true);
+        for (int i = 0; i < Button_MasterEmploy.Length; i++)
+        {
+            Button_MasterEmploy[i].SetActive(true);
+        }
     }
 
 
     public void Click_AddMaster1()
     {
-        Panel_MasterList[0].SetActive(true);
-        Button_MasterEmploy[0].SetActive(false);
-        Panel_MasterList[0].GetComponent<MasterList_Panel>().SetTopMaster();
-        Singleton.Instance.masterOnOff[0] = true;
+        HireMaster(0);
     }
 
     public void Click_AddMaster2()
     {
-        // Money is checked before anything changes. When the player has too little, only the
-        // warning shows and the slot stays closed.
-        if (Singleton.Instance.inGameMoney >= 80)
-        {
-            Singleton.Instance.inGameMoney -= 80;
-            Panel_MasterList[1].SetActive(true);
-            Button_MasterEmploy[1].SetActive(false);
-            Panel_MasterList[1].GetComponent<MasterList_Panel>().SetTopMaster();
-            Singleton.Instance.masterOnOff[1] = true;
-        }
-        else
-        {
-            moneyWarning.SetActive(true);
-        }
+        HireMaster(1);
     }
 
     public void Click_AddMaster3()
     {
-        if (Singleton.Instance.inGameMoney >= 120)
+        HireMaster(2);
+    }
+
+    void HireMaster(int slot)
+    {
+        if (slot < 0 || slot >= Panel_MasterList.Length)
         {
-            Singleton.Instance.inGameMoney -= 120;
-            Panel_MasterList[2].SetActive(true);
-            Button_MasterEmploy[2].SetActive(false);
-            Panel_MasterList[2].GetComponent<MasterList_Panel>().SetTopMaster();
-            Singleton.Instance.masterOnOff[2] = true;
+            return;
         }
-        else
+
+        // An open slot is already paid for, so a second request neither charges nor resets it.
+        if (Singleton.Instance.masterOnOff[slot])
+        {
+            return;
+        }
+
+        // Money is checked before anything changes. When the player has too little, only the
+        // warning shows and the slot stays closed.
+        int cost = masterCost[slot];
+        if (cost > 0 && Singleton.Instance.inGameMoney < cost)
         {
             moneyWarning.SetActive(true);
+            return;
         }
+
+        Singleton.Instance.inGameMoney -= cost;
+        Panel_MasterList[slot].SetActive(true);
+        Button_MasterEmploy[slot].SetActive(false);
+        Panel_MasterList[slot].GetComponent<MasterList_Panel>().SetTopMaster();
+        Singleton.Instance.masterOnOff[slot] = true;
     }
 }
